In the 2048 puzzle, a merge and a newly spawned tile give the player nothing to notice. When a slide settles, the slots simply show their new values, so it is hard to tell which tiles combined or where the new one came from, especially during quick play.

Please make merged tiles give a short bump and tiles spawned after a swipe grow into place once the slide has finished. The effect must never delay the next swipe, leave a tile at the wrong size, or carry into a new round. Starting tiles, scoring and rules stay as they are, and tiles sit at normal size once play ends.

The board works on slot values rather than on moving tile objects. A merge in UpgradeInfo is, at its core, dstInfo.value++, and a spawn after a swipe is a random value of 1 or 2 written into a slot by AddPuzzlePiece. Neither place does anything to make the event visible. The file's own header says what follows: the slots slide, every slot snaps home redrawn from its new value, and then a tile is spawned if anything moved.

That sequence is where the information is lost. A merged slot changes its look in the same instant as every other slot is redrawn, and the spawned tile appears with them. Take a column holding 1, 1, 0, 0 swiped up: slot 0 goes to 2, slot 4 becomes empty, and somewhere else a 1 or a 2 turns up. Under the present lines the player sees one jump from the old picture to the new one and has to work out the rest.

I want two distinct effects, because the two events mean different things. A merge is a tile that is already there getting stronger, so it should swell a little and come back. A spawn is something new, so it should grow from nothing. A small Pop enum with None, Merge and Spawn, held once per slot, expresses that directly and keeps the effect apart from value and the other slot state the rules rely on.

The marks belong where the events happen. UpgradeInfo already knows dst, the slot that holds the result, so it marks that one; the source slides away and ends up empty. For spawns, the branch of AddPuzzlePiece taken when value is -1 is the right spot, because that is the one that draws a random value. The starting tiles are, I believe, placed with explicit values and go through the else branch, so they keep appearing at full size. That matters, since the board may be prepared before it is shown, and a growth effect played then would be wasted or, worse, half finished.

Timing is the delicate part. A merge is recorded at the start of the slide, when CheckCats rewrites the values, yet the bump must only play once the slide is over. The moving flag already says exactly that, so UpdatePops returns while moving is true. The mark waits through the slide and begins to play on the first Update after the flag is released.

The obvious alternative is to extend MovePieceCoroutine with a second phase after the slide. I decide against it. If moving stayed set during that phase, every swipe would cost extra waiting time, and CheckCats throws away a swipe that arrives while moving is set. If moving were released first, the coroutine could still be scaling tiles while a second one slides them. Driving the effect from Update, with one shared elapsed time, avoids both problems, and there is only ever one animation to cancel.

Cancelling is what makes quick play safe. When CheckCats accepts a swipe it now calls ClearPops before doing anything else, which returns every slot to Vector3.one, forgets the marks and zeroes the elapsed time. The new slide therefore starts with full-size tiles, and the merges it records start from a clean clock. A swipe that moves nothing also cuts a running effect short, which I accept: the tile just reaches its final size early.

A spawned tile needs its starting size at once. If it were only marked, and its scale first touched by the next Update, it could be drawn for a frame at full size, then shrink and grow again. So MarkPop applies PopScale for time 0 straight away. For Spawn that is 0, and for Merge it is 1, because the sine of 0 is 0, so a merge target does not change size while the tiles are still sliding.

With a PopDuration of 0.15 the numbers are easy to follow. Halfway through, at 0.075 elapsed, t is 0.5: a merged tile sits at its peak of 1.15 and a spawned one at 0.5. A third of the way in, at 0.05, the merged tile is at about 1.13 and the spawned one at about 0.33. Once t reaches 1, ClearPops sets both to exactly Vector3.one, so no rounding error from the last frame is left behind. Under the present lines neither event touches the scale at any of these moments.

The end of a round is the case I worry about most. The last spawn can fill the board and end play in the same step, while that tile is still at scale 0. The clock I use is TimeManager.inst.deltaTime, in keeping with the rest of the game's animation, and it may well stop once a round is over. So UpdatePops checks state after base.Update, and if it is no longer MiniGameState.Progress it settles everything at full size instead of animating. That final tile can be missing for a single frame, but never stuck.

The same rule means that a merge which clears the puzzle does not bump, since play has ended by the time the effect would start. I would rather have that than risk a tile frozen at an odd size behind the results. It also covers a round whose time runs out in the middle of an effect.

A new round needs its own cleanup. Init already releases moving in case an earlier slide never finished, and a leftover mark is the same sort of residue. Calling ClearPops just before that puts the old slots back to normal size while they are still in the list, so I expect none goes back to the pool shrunken. On the very first Init the list should be empty, and the loop then has nothing to do.

I keep the duration and the peak size as constants instead of serialized fields. The puzzle's sprites and colours are wired up elsewhere with fixed counts of 11, and this effect should not ask for new setup there. The results screen reads GetMaxPieceValue to pick a reward; since only scales and marks change, that figure is unaffected. What still has to be judged by eye is whether 1.15 makes a tile overlap its neighbours unpleasantly.

A test should pin down the states rather than the look. After a merging swipe, the target slot stays at scale 1 while moving is true, rises above 1 afterwards and returns to exactly Vector3.one. A second swipe in the middle of an effect leaves every slot at Vector3.one as the slide begins, and so does a fresh Init. A spawn that ends the round has to be at full size after the next Update, and starting tiles must never leave full size.

@@ -4,7 +4,8 @@
  * at once while giving each moved slot a target position. MovePieceCoroutine slides those slots,
  * snaps every slot back home redrawn from its new value, then checks for a clearing tile, spawns a
  * tile if anything moved, and ends play when the board is full with no equal neighbours. The
- * moving and onDrag flags allow one swipe per drag and none during a slide.
+ * moving and onDrag flags allow one swipe per drag and none during a slide. Once a slide is over,
+ * Update plays a short pop on the merged and spawned tiles; the next swipe cuts it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,38 @@
     [SerializeField]
     private Color[] bgColor;
 
+    /// <summary>
+    /// The effect a slot plays after a slide: Merge swells and shrinks back, Spawn grows from
+    /// nothing. Starting tiles carry a fixed value and play none.
+    /// </summary>
+    private enum Pop
+    {
+        None = 0,
+        Merge,
+        Spawn
+    }
+
+    /// <summary>
+    /// Length of a pop in seconds of TimeManager time.
+    /// </summary>
+    private const float PopDuration = 0.15f;
+    /// <summary>
+    /// Scale a merged tile reaches halfway through its pop.
+    /// </summary>
+    private const float MergePopScale = 1.15f;
+    /// <summary>
+    /// One entry per slot, with the same numbering as puzzlePieceInfo.
+    /// </summary>
+    private Pop[] pops = new Pop[16];
+    /// <summary>
+    /// Shared by all marked slots, since every pop of one swipe starts when its slide ends.
+    /// </summary>
+    private float popElapsed;
+    /// <summary>
+    /// True while any slot is marked, whether its pop is playing or waiting for the slide.
+    /// </summary>
+    private bool popActive;
+
     private enum Direction
     {
         Up = 0,
@@ -65,6 +98,8 @@
     public override void Init()
     {
         base.Init();
+        // Settles pops left from the last round while the old slots are still in the list.
+        ClearPops();
         // Clears the animation latch so swipes are accepted on the fresh board even if an earlier
         // slide never finished.
         moving = false;
@@ -75,6 +110,66 @@
     protected override void Update()
     {
         base.Update();
+        UpdatePops();
+    }
+
+    /// <summary>
+    /// Advances the pops once the slide that caused them is over. When play has ended the tiles
+    /// are settled at once, so none stays small if TimeManager time stops.
+    /// </summary>
+    private void UpdatePops()
+    {
+        if (!popActive || moving)
+            return;
+
+        popElapsed += TimeManager.inst.deltaTime;
+        float t = popElapsed / PopDuration;
+
+        if (state != MiniGameState.Progress || t >= 1f)
+        {
+            ClearPops();
+            return;
+        }
+
+        for (int i = 0; i < puzzlePieceInfo.Count; i++)
+        {
+            if (pops[i] != Pop.None)
+            {
+                puzzlePieceInfo[i].transform.localScale = Vector3.one * PopScale(pops[i], t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scale of a pop at t from 0 to 1: Spawn grows evenly from 0, Merge goes 1, MergePopScale, 1.
+    /// </summary>
+    private float PopScale(Pop pop, float t)
+    {
+        if (pop == Pop.Spawn) return t;
+
+        return 1f + (MergePopScale - 1f) * Mathf.Sin(t * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Gives the slot its starting scale right away, so a spawned tile is never drawn at full size
+    /// before it starts to grow.
+    /// </summary>
+    private void MarkPop(int i, Pop pop)
+    {
+        pops[i] = pop;
+        popActive = true;
+        puzzlePieceInfo[i].transform.localScale = Vector3.one * PopScale(pop, 0f);
+    }
+
+    private void ClearPops()
+    {
+        for (int i = 0; i < puzzlePieceInfo.Count; i++)
+        {
+            pops[i] = Pop.None;
+            puzzlePieceInfo[i].transform.localScale = Vector3.one;
+        }
+        popElapsed = 0f;
+        popActive = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -360,6 +455,7 @@
         if (value == -1)
         {
             puzzlePieceInfo[i].value = UnityEngine.Random.Range(1, 3);
+            MarkPop(i, Pop.Spawn);
         }
         else
         {
@@ -439,6 +535,8 @@
         PuzzlePieceInfo dstInfo = puzzlePieceInfo[dst];
         PuzzlePieceInfo srcInfo = puzzlePieceInfo[src];
         dstInfo.value++;
+        // Only marked here; the pop itself waits until the slide is over.
+        MarkPop(dst, Pop.Merge);
         int addingScore = 1;
         for (int i = 1; i < dstInfo.value; i++)
         {
@@ -527,6 +625,8 @@
         if (moving)
             return;
         moving = true;
+        // Pops of the previous swipe end here, so every tile slides at full size.
+        ClearPops();
         SoundManager.inst.Play2DSE("Sound/DropBook01 - Mono");
 
         switch (direction)
